Saving the bill and receipt numbers screen writes every row of the grid back, including the ones nobody touched. If a number moves on in the locations table while the screen is open, Save puts the older one back, and the same bill or receipt number can then be given out twice.

Save should change only the numbers the user has altered. It should also not overwrite a number that has changed since it was loaded. The user must be told which rows were not saved and why, and the grid should then show the current numbers. Other altered rows should still be saved.

The save loop treats the grid as the truth. It goes through every row, binds whatever stands in cell 4 as the new entryValue, and updates the row found by fentry and locationId. Nothing in the loop asks whether the user touched the row, and nothing in the where clause asks whether the table still holds what the grid was filled with.

That matters because of what the column holds. A next number is a counter, and the screens that make bills and receipts probably advance it while this form sits open. The grid is a snapshot from the last load, so its untouched rows grow older by the minute. Writing them back is not a harmless repeat of the same value; it can turn a counter backwards.

Take a series at location 1 loaded as 120 and another loaded as 40. While the form is open, the first moves to 135 in the table. The user types 500 over the 40 and saves. Under the present lines both rows are updated, so the second becomes 500 as intended and the first drops from 135 to 120. The form says "OK.." and the next fifteen numbers of the first series are due to be issued again.

Two separate things are needed. Leaving out untouched rows cures the example above, because the row still reading 120 is never sent. It does not help when the user alters the very row that has moved: loaded as 120, now 135 in the table, typed as 200. There the user has decided on the basis of a number that is no longer true, so the update itself has to insist that the old number is still in place.

For both I need the number as it was loaded, and the grid currently keeps only the value the user can type over. I store it in the Tag of the Next No cell when the row is added. A hidden sixth column would also work, but it would widen the column layout for something that is never displayed. The Tag belongs to the cell, so it stays with its row if the user sorts the grid.

The comparison with the loaded number goes into the where clause rather than into a select made just before the update. A separate read would leave a short gap in which the counter could still move. With one statement the check and the write happen together, and the count returned by ExecuteNonQuery tells me the outcome. Zero means the loaded number is no longer there, or that the row itself has gone; today that second case passes silently as "OK..".

A database null needs care. reader[3].ToString() turns it into an empty string, and comparing the column with an empty string would not find a null. So the Tag is null in that case, the parameter is sent as DBNull, and the where clause has a branch that accepts a null column when the loaded value was null as well. A row that starts out empty can therefore still be given its first number.

Deciding whether a row was altered compares trimmed text on both sides, since the save already trims what it writes. A number typed over with the same digits, or stored with padding, counts as untouched. A null loaded value always counts as altered, which is right because Save checks the rows for missing entries before it gets this far. One side effect is that a location that does not parse as a short now stops the save only when its own row is altered.

When a row is refused I carry on with the others instead of stopping. The rows are independent counters, and the loop already saves them one by one without a transaction, so a clash on one series is no reason to drop a good change to another. In the second example the table keeps 135, and the message names location 1, the particulars and the 200 that was typed. The reload that follows shows 135, and the user can decide again with the right figure in view.

There is one trap in the new check. If a later row throws, the catch shows the message and the grid is not reloaded, yet the earlier rows are already saved. On a second attempt those rows would still carry their old loaded number, and the save would wrongly report them as changed by someone else. To avoid that, a successful update puts the saved number into the Tag, so a retry sees the row as untouched and moves on.

For whoever opens the form little is different. The help centre creates it with the constructor that takes no arguments, and that stays as it is. "OK.." still appears when nothing is refused, including when nothing was altered. The new message appears only when at least one row is refused. The comments describing the save need to follow, because it no longer updates every row.

Tests should pin down the counter behaviour against a real table. Load the grid, move one untouched number from 120 to 135 behind its back, alter another from 40 to 500, and save: the table should hold 135 and 500. Then alter the moved row itself and check that 135 survives and the row is named. I would add a row with a null number that takes its first value, and a retry after a failure partway through. The exact SQL type of entryValue still has to be checked, though the loaded number is bound as the same VarChar the save already uses for the new one.

@@ -1,12 +1,15 @@
 /*
  * Shows every row of the locations table in a grid and writes edited "Next No" values back. Load
  * binds both commands to the shared DbModule.con connection, then showItems clears and refills the
- * grid. Save checks every row, updates each one keyed on its fentry and locationId, and reloads.
- * The hidden column 1 and the read-only column 2 carry those keys.
+ * grid. Save checks every row, updates each altered one keyed on its fentry and locationId while
+ * the table still holds the number it was loaded with, names the rows it refused, and reloads.
+ * The hidden column 1 and the read-only column 2 carry those keys; the Tag of the Next No cell
+ * carries the loaded number.
  */
 namespace Welsaren
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
@@ -16,7 +19,7 @@
     /// <summary>
     /// The bill and receipt numbers (the help centre's "Bill/Receipt No" link): each number series
     /// of the locations table listed with its particulars, and the next numbers typed in the grid
-    /// saved back.
+    /// saved back, unless the table's own number has moved since it was loaded.
     /// </summary>
     public class MasterEntryNos : Form
     {
@@ -59,7 +62,10 @@
                         // Column 0 is a running serial: before the first Add the count is 0, so
                         // the first row gets 1. All values are stored as strings, and locationId
                         // is parsed back to a short at save time.
-                        this.g1.Rows.Add(this.g1.Rows.Count + 1, reader[0].ToString(), reader[1].ToString(), reader[2].ToString(), reader[3].ToString());
+                        int index = this.g1.Rows.Add(this.g1.Rows.Count + 1, reader[0].ToString(), reader[1].ToString(), reader[2].ToString(), reader[3].ToString());
+                        // The Tag keeps the number as loaded, null for a database null, so the
+                        // save can tell altered rows and numbers that moved in the meantime.
+                        this.g1.Rows[index].Cells[4].Tag = reader.IsDBNull(3) ? null : reader[3].ToString();
                     }
                 }
             }
@@ -82,21 +88,24 @@
             }
             try
             {
-                this.cmdW.CommandText = "update locations set entryValue=@pEntryValue where fentry=@pFentry and locationId=@pLocationId";
+                List<string> refused = new List<string>();
                 foreach (DataGridViewRow row in this.g1.Rows)
                 {
-                    // The same command is reused for each row, so clearing prevents a second set
-                    // of parameters with the same names.
-                    this.cmdW.Parameters.Clear();
-                    this.cmdW.Parameters.Add("@pEntryValue", SqlDbType.VarChar, 50).Value = row.Cells[4].Value.ToString().Trim();
-                    this.cmdW.Parameters.Add("@pFentry", SqlDbType.VarChar, 50).Value = row.Cells[1].Value.ToString();
-                    // A location value that is not a valid short throws here. The catch shows the
-                    // message, but rows already updated stay saved because no transaction wraps
-                    // the loop.
-                    this.cmdW.Parameters.Add("@pLocationId", SqlDbType.SmallInt).Value = short.Parse(row.Cells[2].Value.ToString());
-                    this.cmdW.ExecuteNonQuery();
-                }
-                MessageBox.Show("OK..");
+                    // An untouched row is never written: its number may have moved on in the
+                    // table since the load, and the older one must not be put back.
+                    if (this.isAltered(row) && !this.updateNo(row))
+                    {
+                        refused.Add("Location " + row.Cells[2].Value + ", " + row.Cells[3].Value + ": " + row.Cells[4].Value);
+                    }
+                }
+                if (refused.Count > 0)
+                {
+                    MessageBox.Show("Not saved, the number has changed since it was loaded:\n\n" + string.Join("\n", refused.ToArray()), "Check Next No", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                else
+                {
+                    MessageBox.Show("OK..");
+                }
                 // Reloading shows the values as the database now holds them.
                 this.showItems();
             }
@@ -104,6 +113,42 @@
             {
                 MessageBox.Show(exception.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// True when the Next No in the row differs from the one it was loaded with.
+        /// </summary>
+        private bool isAltered(DataGridViewRow row)
+        {
+            string loaded = (string)row.Cells[4].Tag;
+            return (loaded == null) || !row.Cells[4].Value.ToString().Trim().Equals(loaded.Trim());
+        }
+
+        /// <summary>
+        /// Saves the Next No of one row. Returns false, with nothing written, when the table no
+        /// longer holds the number the row was loaded with.
+        /// </summary>
+        private bool updateNo(DataGridViewRow row)
+        {
+            string entryValue = row.Cells[4].Value.ToString().Trim();
+            this.cmdW.CommandText = "update locations set entryValue=@pEntryValue where fentry=@pFentry and locationId=@pLocationId and (entryValue=@pLoadedValue or (entryValue is null and @pLoadedValue is null))";
+            // The same command is reused for each row, so clearing prevents a second set of
+            // parameters with the same names.
+            this.cmdW.Parameters.Clear();
+            this.cmdW.Parameters.Add("@pEntryValue", SqlDbType.VarChar, 50).Value = entryValue;
+            this.cmdW.Parameters.Add("@pFentry", SqlDbType.VarChar, 50).Value = row.Cells[1].Value.ToString();
+            // A location value that is not a valid short throws here. The save shows the message,
+            // but rows already updated stay saved because no transaction wraps its loop.
+            this.cmdW.Parameters.Add("@pLocationId", SqlDbType.SmallInt).Value = short.Parse(row.Cells[2].Value.ToString());
+            this.cmdW.Parameters.Add("@pLoadedValue", SqlDbType.VarChar, 50).Value = row.Cells[4].Tag ?? DBNull.Value;
+            if (this.cmdW.ExecuteNonQuery() == 0)
+            {
+                return false;
+            }
+            // If a later row fails the grid is not reloaded, so the saved number becomes the
+            // loaded one and a second try leaves this row alone.
+            row.Cells[4].Tag = entryValue;
+            return true;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
